When the runner hits the same kind of obstacle several times in a run, the impacts often sound identical. Clip choice is purely random, so one recording can play twice in a row, and obstacles with a single recording always sound the same. Please make repeated hits sound varied. Cardboard, fence, garbage can, car bounce, pit impact and hydrant voice sounds should never play the same recording twice running, so a pair simply alternates. Obstacle impacts should also vary slightly in pitch, by an amount designers can tune or switch off in the inspector. Volumes and overlap limits stay as they are.

The need comes from how clips are chosen now. In PlaySoundForObject, every tag with several recordings draws a fresh Random.value and maps it onto a clip, with no memory of what played before. Three cardboard clips therefore repeat about one time in three, and the two fence clips repeat half the time. The tags with one recording, Satellite, FlowerPots, StumbleMower and StumblePylon, pass a pitch of 1.0f every time, so they sound exactly the same on every hit.

A concrete case shows it. Suppose two cardboard boxes are hit a few seconds apart and Random.value comes out at 0.5 both times. Each draw falls between 0.33 and 0.67, so cardboard2 plays twice, at the same pitch and the same volume. The guard that checks whether a cardboard clip is already playing does not help, because by the second hit the first sound has ended.

The same memoryless draw appears in the other places that choose between recordings. BounceOffSomething indexes carBounceSounds with Random.Range, the two pit deaths index pitImpact the same way, and HydrantStumble picks from damageVO. If I only treat the tagged obstacles, the car bounce stays as repetitive as before, and that is a sound a player probably hears often. So I want one rule that all of these share.

The rule I settle on is a small picker that remembers the last index per group of interchangeable clips and draws from the remaining ones. With three clips and a last index of 1, it draws 0 or 1 from two slots, leaves 0 alone and steps 1 up to 2, so the result is 0 or 2 with equal chance. This takes one draw and no loop, unlike redrawing until the value differs, which has no fixed bound and would never finish for a group of one.

A shuffled playlist per group is the other obvious approach. It guarantees that every clip is heard before any returns, but it needs more state and still has to guard the seam between two shuffles. For groups of two or three recordings the gain over excluding the last one is small, so I prefer the simpler memory.

With exactly two clips, excluding the last one means strict alternation. For the fence, a last index of 0 leaves one slot, the draw gives 0, and stepping over the last index yields 1. The order becomes predictable after the first hit, but that is what the request asks for, and the pitch variation softens it.

Groups are keyed by sound and not by tag. ShortFence and Barricade use the same two entries of fenceImpact, so hitting a fence and then a barricade must count as consecutive plays of one group. StumbleBox and GarbageBag share the three cardboard clips in the same way. The present chain writes out each of these pairs twice, and the late branch tests StumbleBox again although the first branch has already taken it. I fold each pair into one branch so the shared group is plain to read. An object carries a single tag, so the order of the tests does not change which sounds it gets.

For the pitch I add an inspector value for the spread around the recorded pitch, with a default of 0.05, so an impact plays between 0.95 and 1.05. The file already plays the hydrant voice line at a random pitch between 0.9 and 1.1 through the same PlaySoundNoSource argument, so the sound manager accepts this kind of value. Impacts are more frequent than that voice line, so I keep the default narrower. Setting the spread to 0 collapses the range to 1 and restores the recorded pitch.

I clamp the spread between 0 and 0.5. A value of 1 or more typed into the inspector would otherwise allow a pitch at or below zero, which would stall a clip or play it backwards. The clamp keeps every result between 0.5 and 1.5 whatever the inspector holds.

Some sounds stay outside the pitch change. The pit impacts go through PlaySoundDelayed, whose calls here pass a clip, a delay and a sound type but no pitch, so they only gain the no-repeat choice. The hydrant voice line keeps its own wider pitch range and likewise only changes how the recording is picked. The clothes line has a single recording played at 1.0f, so it gets the pitch variation and needs no picker.

The existing limits on overlapping sounds have to survive. The IsPlaying checks still come first in each branch, and the picker runs only once they pass, so a blocked hit does not disturb the memory. The car bounce keeps its count and its limit of one clip already sounding. There the memory even helps: when a second bounce is layered on the first, it uses a different recording from the one picked just before. The pylon keeps its 1.25 volume factor.

Edge cases in the picker are about group size. With one clip, there is nothing to exclude and it returns 0 every time. With none, Random.Range(0, 0) gives 0 and the index fails on an empty collection just as it does now. damageVO is read through Count and may change in length, perhaps with the character, so a remembered index is only used when it is still below the current count. The first pick of a group has no memory and draws evenly from all clips.

Callers need no attention. The collision code passes a game object to PlaySoundForObject and starts BounceOffSomething, ClothesLineTimer and HydrantStumble with their present arguments, and none of those signatures move. If other code draws from damageVO on its own, those plays will not be remembered, so a line from there could still precede the same line at a hydrant; that remains to be checked. The comments that describe the Random.value bands and the safe Random.Range index become wrong, so they change along with the code.

A test should pin the picker first. For counts of 2 and 3, a long series of picks in one group must stay in range and never hold two equal neighbours, and for 2 it must alternate. A count of 1 must always give 0. Shrinking a group from 3 to 2 after a pick of 2 must still give a valid index, and picks in one group must not affect another. For the pitch, a spread of 0 must give 1, the default must stay within 0.95 and 1.05, and a spread of 3 must stay within 0.5 and 1.5.

@@ -6,7 +6,8 @@
  * GameOver, Resurrect and TutorialReset all drive the same shared flags (dead, dying,
  * isPlayingDeath, tripping, targetShift, sliding) and coroutines, so anything one of them sets has
  * to be cleared again by the others. GameOver either offers a resurrection or ends the run, and
- * Resurrect then hands control to ResurrectionRoutine.
+ * Resurrect then hands control to ResurrectionRoutine. NextClipVariant and ImpactPitch keep
+ * repeated hits from sounding identical.
  */
 using System;
 using System.Collections.Generic;
@@ -19,82 +20,84 @@
     /// <summary>
     /// Chooses an impact sound from the hit object's tag. A new clip starts only when none of that
     /// tag's clips is already playing, so repeated contacts in one collision do not stack sounds.
-    /// Where there are two or three clips, Random.value picks one: for example 0.5 lands in the
-    /// 0.33–0.67 band and plays the second clip. Untagged or unknown objects play nothing.
+    /// Where there are two or three clips, NextClipVariant picks one other than the last played, so
+    /// two clips alternate and three never repeat back to back. Every impact is also shifted a
+    /// little by ImpactPitch. Untagged or unknown objects play nothing.
     /// </summary>
     void PlaySoundForObject(GameObject hitObject)
     {
-        if (hitObject.CompareTag("StumbleBox")) {
+        if (hitObject.CompareTag("StumbleBox") || hitObject.CompareTag("GarbageBag")) {
             if (!soundManager.IsPlaying(cardboard1) && !soundManager.IsPlaying(cardboard2) && !soundManager.IsPlaying(cardboard3)) {
-                float temp = UnityEngine.Random.value;
-                if (temp < 0.33f) {
-                    soundManager.PlaySoundNoSource(cardboard1, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else if (temp < 0.67f) {
-                    soundManager.PlaySoundNoSource(cardboard2, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else {
-                    soundManager.PlaySoundNoSource(cardboard3, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                }
+                var cardboardClips = new[] { cardboard1, cardboard2, cardboard3 };
+                soundManager.PlaySoundNoSource(cardboardClips[NextClipVariant("cardboard", cardboardClips.Length)], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
             }
         } else if (hitObject.CompareTag("Satellite")) {
             if (!soundManager.IsPlaying(satelliteSound)) {
-                soundManager.PlaySoundNoSource(satelliteSound, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-            }
-        } else if (hitObject.CompareTag("ShortFence")) {
+                soundManager.PlaySoundNoSource(satelliteSound, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
+            }
+        } else if (hitObject.CompareTag("ShortFence") || hitObject.CompareTag("Barricade")) {
             if (!soundManager.IsPlaying(fenceImpact[0]) && !soundManager.IsPlaying(fenceImpact[1])) {
-                float temp = UnityEngine.Random.value;
-                if (temp < 0.5f) {
-                    soundManager.PlaySoundNoSource(fenceImpact[0], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else {
-                    soundManager.PlaySoundNoSource(fenceImpact[1], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                }
-            }
-        } else if (hitObject.CompareTag("Barricade")) {
-            if (!soundManager.IsPlaying(fenceImpact[0]) && !soundManager.IsPlaying(fenceImpact[1])) {
-                float temp = UnityEngine.Random.value;
-                if (temp < 0.5f) {
-                    soundManager.PlaySoundNoSource(fenceImpact[0], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else {
-                    soundManager.PlaySoundNoSource(fenceImpact[1], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                }
+                soundManager.PlaySoundNoSource(fenceImpact[NextClipVariant("fence", 2)], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
             }
         } else if (hitObject.CompareTag("GarbageCans")) {
             if (!soundManager.IsPlaying(garbage1) && !soundManager.IsPlaying(garbage2) && !soundManager.IsPlaying(garbage3)) {
-                float temp = UnityEngine.Random.value;
-                if (temp < 0.33f) {
-                    soundManager.PlaySoundNoSource(garbage1, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else if (temp < 0.67f) {
-                    soundManager.PlaySoundNoSource(garbage2, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else {
-                    soundManager.PlaySoundNoSource(garbage3, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                }
-            }
-        }else if (hitObject.CompareTag("StumbleBox") || hitObject.CompareTag("GarbageBag")) {
-            if (!soundManager.IsPlaying(cardboard1) && !soundManager.IsPlaying(cardboard2) && !soundManager.IsPlaying(cardboard3)) {
-                float temp = UnityEngine.Random.value;
-                if (temp < 0.33f) {
-                    soundManager.PlaySoundNoSource(cardboard1, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else if (temp < 0.67f) {
-                    soundManager.PlaySoundNoSource(cardboard2, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                } else {
-                    soundManager.PlaySoundNoSource(cardboard3, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
-                }
+                var garbageClips = new[] { garbage1, garbage2, garbage3 };
+                soundManager.PlaySoundNoSource(garbageClips[NextClipVariant("garbage", garbageClips.Length)], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
             }
         }
         else if (hitObject.CompareTag("FlowerPots")) {
             if (!soundManager.IsPlaying(gnomeExplode)) {
-                soundManager.PlaySoundNoSource(gnomeExplode, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
+                soundManager.PlaySoundNoSource(gnomeExplode, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
 
             }
         } else if (hitObject.CompareTag("StumbleMower")) {
             if (!soundManager.IsPlaying(carStumble1)) {
-                soundManager.PlaySoundNoSource(carStumble1, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
+                soundManager.PlaySoundNoSource(carStumble1, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
             }
         } else if (hitObject.CompareTag("StumblePylon")) {
             if (!soundManager.IsPlaying(pylonStumbleSound)) {
                 // The pylon clip is played 25% louder than the global sound volume.
-                soundManager.PlaySoundNoSource(pylonStumbleSound, soundManager.GetSoundVol() * 1.25f, SoundManager.SoundType.GameSounds, 1.0f, 0);
-            }
-        }
+                soundManager.PlaySoundNoSource(pylonStumbleSound, soundManager.GetSoundVol() * 1.25f, SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
+            }
+        }
+    }
+
+    // How far an impact may stray from its recorded pitch, up or down. 0 switches the variation off.
+    public float impactPitchSpread = 0.05f;
+
+    // Index last picked from each group of interchangeable clips, keyed by group name.
+    Dictionary<string, int> lastClipVariant = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Picks a random index below count for a group of interchangeable clips, leaving out the one
+    /// picked last time. The first pick of a group, and a group of one, draw from every clip.
+    /// </summary>
+    int NextClipVariant(string clipGroup, int count)
+    {
+        int last;
+        int pick;
+        // A remembered index past the end means the group has shrunk, so it excludes nothing.
+        if (count > 1 && lastClipVariant.TryGetValue(clipGroup, out last) && last < count) {
+            // Draws from one slot fewer and steps over the last index. For example, with three
+            // clips and last 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+            pick = Random.Range(0, count - 1);
+            if (pick >= last)
+                pick++;
+        } else {
+            pick = Random.Range(0, count);
+        }
+        lastClipVariant[clipGroup] = pick;
+        return pick;
+    }
+
+    /// <summary>
+    /// Random pitch around 1 for an impact sound. The spread is clamped to 0.5 so that a large
+    /// inspector value cannot stop or reverse a clip.
+    /// </summary>
+    float ImpactPitch()
+    {
+        float spread = Mathf.Clamp(impactPitchSpread, 0f, 0.5f);
+        return Random.Range(1f - spread, 1f + spread);
     }
 
     /// <summary>
@@ -106,8 +109,8 @@
         StartCoroutine(PlayParticleAndDie(starParticle));
         _animation.Play("pelicanStumble");
         // Counts how many bounce clips are already sounding. A random one is added only when zero
-        // or one is playing, which caps overlapping bounce sounds at two. Random.Range with ints
-        // never returns the array length, so the index stays valid.
+        // or one is playing, which caps overlapping bounce sounds at two. NextClipVariant keeps
+        // the added clip different from the bounce picked before it.
         int playBounce = 0;
         for (int x = 0; x < this.carBounceSounds.Length; x++) {
             if (soundManager.IsPlaying(this.carBounceSounds[x])) {
@@ -115,7 +118,7 @@
             }
         }
         if (playBounce <= 1) {
-            soundManager.PlaySoundNoSource(carBounceSounds[Random.Range(0, carBounceSounds.Length)], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
+            soundManager.PlaySoundNoSource(carBounceSounds[NextClipVariant("carBounce", carBounceSounds.Length)], soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
         }
         yield return new WaitForSeconds(_animation["pelicanStumble"].length);
         Running(true);
@@ -160,12 +163,12 @@
         // sideways slips do neither.
         if (deathAnimation == "runIntoPitDeath") {
             StartCoroutine(DropStreaker());
-            StartCoroutine(PlaySoundDelayed(pitImpact[Random.Range(0, pitImpact.Length)], _animation["runIntoPitDeath"].length, SoundManager.SoundType.GameSounds));
+            StartCoroutine(PlaySoundDelayed(pitImpact[NextClipVariant("pit", pitImpact.Length)], _animation["runIntoPitDeath"].length, SoundManager.SoundType.GameSounds));
         } if (deathAnimation == "jumpIntoPitDeath") {
             StartCoroutine(DropStreaker("jumpIntoPitDeath"));
             // Starts the pull back to center at three quarters of the jump death animation.
             StartCoroutine(PullBackToCenter(_animation[deathAnimation].length*0.75f, false));
-            StartCoroutine(PlaySoundDelayed(pitImpact[Random.Range(0, pitImpact.Length)], _animation["jumpIntoPitDeath"].length, SoundManager.SoundType.GameSounds));
+            StartCoroutine(PlaySoundDelayed(pitImpact[NextClipVariant("pit", pitImpact.Length)], _animation["jumpIntoPitDeath"].length, SoundManager.SoundType.GameSounds));
         }
         currentDeathType = GameOverScript.DeathType.FallOffRoof;
     }
@@ -190,7 +193,7 @@
         {
             this.originalChaser.Trip(true);
         }
-        soundManager.PlaySoundNoSource(clothesLineSound, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, 1.0f, 0);
+        soundManager.PlaySoundNoSource(clothesLineSound, soundManager.GetSoundVol(), SoundManager.SoundType.GameSounds, ImpactPitch(), 0);
 
         // Waits three times the stumble animation. The headBra check that follows uses Unity's
         // destroyed-object test, so a bra removed in the meantime (for example by Resurrect) skips
@@ -353,7 +356,7 @@
         buttSparks.emit = false;
         buttSmoke.emit = false;
 
-        soundManager.PlaySoundNoSource(damageVO[Random.Range(0, damageVO.Count)], soundManager.GetSoundVol(), SoundManager.SoundType.VO, 
+        soundManager.PlaySoundNoSource(damageVO[NextClipVariant("damageVO", damageVO.Count)], soundManager.GetSoundVol(), SoundManager.SoundType.VO, 
                                         Random.Range(0.9f, 1.1f), 0);
         
         // A hit on the left side shifts the runner right, and the reverse.
